The screen handler interface only offers absolute cursor positioning: the cursor properties, `MoveCursor`, and `MoveCursorInRegion`. The relative cursor movements a VT terminal needs (up, down, forward, back) must obey the scrolling margins. If the cursor starts inside a margin, it must stop at that margin; otherwise it stops at the screen edge. At present every consumer has to work that rule out again from the raw properties, which is easy to get subtly wrong. A shared, documented way to move the cursor relatively within these bounds is wanted. It must never scroll the screen.

Today the interface exposes the cursor as two settable integers, `CursorColumn` and `CursorRow`. It also has two positioning calls, `MoveCursor` and `MoveCursorInRegion`, whose summaries both say the position is absolute and calculated from `Columns` and `Rows`. The margins are published as four read-only values: `ScrollRegionLeft`, `ScrollRegionRight`, `ScrollRegionTop` and `ScrollRegionBottom`. All four are zero-based, and by their wording they name the first and last row or column of the region, so they are inclusive. Nothing in the interface describes relative movement. Whoever handles a "cursor up by n" sequence has to combine these values by hand.

That combination is not trivial, and it depends on direction. Moving up stops at the top margin only when the cursor is at or below that margin. A cursor sitting above the region must be free to reach row 0. Moving down is the mirror case: it stops at the bottom margin only when the cursor is at or above it, and otherwise at `Rows - 1`. Left and right follow the same pattern with `ScrollRegionLeft`, `ScrollRegionRight` and `Columns - 1`. A single "is the cursor inside the region" test applied to both directions looks right but is wrong. With it, a cursor below the region moving up would be treated as outside the region and allowed past the top margin. Having this rule in one place next to the interface that defines the margins makes sense.

I cannot add members to the interface itself. That would force every implementer elsewhere in the program to grow new methods, and the implementations live outside this file. Default interface methods would avoid that, but they need a newer language version and runtime than an internal interface like this can probably count on. So I add an internal static class of extension methods in the same file and namespace. It is built purely on members the interface already declares. Existing implementations and callers compile unchanged, and any code holding an `IScreenHandler` can call the new moves directly.

The class gets two public methods, `MoveCursorVertically` and `MoveCursorHorizontally`. Each takes a signed count: positive means down or forward, negative means up or backward. A count of zero returns immediately and touches nothing. Each method picks the bound for its direction as described above, computes the target, clamps it to that bound, and finishes with a single `MoveCursor` call. The other coordinate is passed through unchanged.

I route the result through `MoveCursor` rather than setting `CursorRow` or `CursorColumn`. The interface documents `MoveCursor` as the positioning operation, so it is probably where implementations do any bookkeeping tied to a cursor move. `MoveCursorInRegion` is the wrong target. Its coordinates appear to be relative to the scrolling region, while my bounds are already absolute screen positions. Passing region-relative values there would shift the result by the margin offset. The arguments to `MoveCursor` are named `width` and `height`, but they are documented as the zero-based column and row, so I pass them positionally in that order.

The methods never scroll. When a move hits a margin, the cursor simply stays there. Scrolling belongs to the index and line-feed operations, which go through `Scroll`. Mixing the two would change the meaning of a plain cursor movement.

Overflow is the edge case worth guarding. A parser parameter could in principle be huge, and `row + rowsDown` could wrap around to a negative number, which `Math.Min` would then happily return. To avoid that, I do the addition in `long` and cast back after clamping. Since the clamp bound is always a valid screen index, the cast is safe. This is also why the file needs `using System;` for `Math`. The file has no imports today, so adding one is part of the work.

Here is an example on a 24-row screen with `ScrollRegionTop` 5 and `ScrollRegionBottom` 19, cursor on row 10, moving by -20. The cursor is at or below the top margin, so the bound is 5 and the target is the larger of 5 and -10, which is 5. The same screen with the cursor on row 21, moving by +10: row 21 is past the bottom margin, so the bound becomes `Rows - 1`, which is 23, and the target is the smaller of 23 and 31, which is 23. From row 21 moving by -30, the cursor is still at or below the top margin, so it stops at 5 rather than 0. Without the new methods, the interface itself yields nothing for these inputs. A caller would have to compute 10 - 20 = -10 itself and decide what to do with it.

For the horizontal case, with `ScrollRegionLeft` 0 and `ScrollRegionRight` 79 on an 80-column screen and the cursor in column 3, moving by -10 gives a bound of 0 and a target of 0. Moving by +100 gives a bound of 79 and a target of 79. When left/right margins are active, for example 10 through 69, a cursor in column 5 moving back by 20 is left of the left margin. Its bound is therefore 0, and it lands on 0. The same cursor moving forward by 100 is at or before the right margin, so it stops at 69.

Some documentation follows from the change. I add short remarks to `CursorColumn` and `CursorRow`, saying that setting them positions absolutely and pointing to the matching relative method. I add remarks to `MoveCursor` and `MoveCursorInRegion` making clear that they do not apply the relative margin rule, and naming where it lives. These remarks only add information. No existing summary becomes false, so none needs correcting, and the parameter documentation stays as it is.

One assumption is worth noting. I treat `Rows` and `Columns` as at least 1, so `Rows - 1` and `Columns - 1` are valid indices. I also assume the reported margins lie within the screen. Both are presumably guaranteed by the implementation that tracks the region. I do not re-validate them here, because the helper should reflect the handler's state rather than second-guess it.

A test should pin down the direction-dependent choice of bound, since that is the part most likely to regress. It needs a cursor above, inside and below the vertical region, each moved both up and down, checking the resulting `MoveCursor` arguments. The same matrix applies to the left/right margins. It should also confirm three more things: that a zero count does not call `MoveCursor` at all, that the unchanged coordinate is passed through exactly, and that an extreme count such as `int.MaxValue` or `int.MinValue` clamps to the bound instead of wrapping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rebex.TerminalEmulation.Core
 {
 	/// <summary>
@@ -13,12 +15,20 @@
 		/// <summary>
 		/// Gets or sets the screen column of the cursor position. This is zereo-based array.
 		/// </summary>
+		/// <remarks>
+		/// Setting the value positions the cursor absolutely. For a relative move that stops at the left and right
+		/// scrolling margins, use <see cref="ScreenHandlerCursorExtensions.MoveCursorHorizontally"/>.
+		/// </remarks>
 		int CursorColumn { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the screen row of the cursor position. This is zereo-based array.
 		/// </summary>
+		/// <remarks>
+		/// Setting the value positions the cursor absolutely. For a relative move that stops at the top and bottom
+		/// scrolling margins, use <see cref="ScreenHandlerCursorExtensions.MoveCursorVertically"/>.
+		/// </remarks>
 		int CursorRow { get; set; }
 
 
@@ -94,6 +104,11 @@
 		/// <summary>
 		/// Moves the screen cursor to the specified position. The absolute is calculated from <see cref="IScreenHandler.Columns"/> and <see cref="IScreenHandler.Rows"/>.
 		/// </summary>
+		/// <remarks>
+		/// The scrolling margins are not applied to relative movement here. Use
+		/// <see cref="ScreenHandlerCursorExtensions.MoveCursorVertically"/> and
+		/// <see cref="ScreenHandlerCursorExtensions.MoveCursorHorizontally"/> for cursor up, down, forward and backward.
+		/// </remarks>
 		/// <param name="width">The screen column index zero-based.</param>
 		/// <param name="height">The screen row index zero-based.</param>
 		void MoveCursor(int width, int height);
@@ -101,6 +116,9 @@
 		/// <summary>
 		/// Moves the screen cursor to the specified position within a scrolling region. The absolute is calculated from <see cref="Columns"/> and <see cref="Rows"/>.
 		/// </summary>
+		/// <remarks>
+		/// For relative movement bounded by the scrolling margins, use the methods of <see cref="ScreenHandlerCursorExtensions"/>.
+		/// </remarks>
 		/// <param name="column">The screen column index zero-based.</param>
 		/// <param name="row">The screen row index zero-based.</param>
 		void MoveCursorInRegion( int column, int row );
@@ -189,4 +207,68 @@
 		/// <param name="isTelnetTerminal">whether is telnet terminal or ssh terminal.</param>
 		void SendScreenSize(int isTelnetTerminal);
 	}
+
+
+	/// <summary>
+	/// Relative cursor movement built on top of the <see cref="IScreenHandler"/> members.
+	/// </summary>
+	/// <remarks>
+	/// When the cursor starts inside a scrolling margin in the direction of the movement, it stops at that margin;
+	/// otherwise it stops at the screen edge. The screen is never scrolled.
+	/// </remarks>
+	internal static class ScreenHandlerCursorExtensions
+	{
+		/// <summary>
+		/// Moves the cursor up or down by the specified number of rows. The column is kept.
+		/// </summary>
+		/// <param name="screen">The screen handler.</param>
+		/// <param name="rowsDown">The number of rows to move by. If negative, the cursor moves upwards.</param>
+		public static void MoveCursorVertically( this IScreenHandler screen, int rowsDown )
+		{
+			if (rowsDown == 0)
+				return;
+
+			int row = screen.CursorRow;
+			int target;
+			if (rowsDown < 0)
+			{
+				int top = row >= screen.ScrollRegionTop ? screen.ScrollRegionTop : 0;
+				target = (int)Math.Max( (long)top, (long)row + rowsDown );
+			}
+			else
+			{
+				int bottom = row <= screen.ScrollRegionBottom ? screen.ScrollRegionBottom : screen.Rows - 1;
+				target = (int)Math.Min( (long)bottom, (long)row + rowsDown );
+			}
+
+			screen.MoveCursor( screen.CursorColumn, target );
+		}
+
+
+		/// <summary>
+		/// Moves the cursor forward or backward by the specified number of columns. The row is kept.
+		/// </summary>
+		/// <param name="screen">The screen handler.</param>
+		/// <param name="columnsForward">The number of columns to move by. If negative, the cursor moves backwards.</param>
+		public static void MoveCursorHorizontally( this IScreenHandler screen, int columnsForward )
+		{
+			if (columnsForward == 0)
+				return;
+
+			int column = screen.CursorColumn;
+			int target;
+			if (columnsForward < 0)
+			{
+				int left = column >= screen.ScrollRegionLeft ? screen.ScrollRegionLeft : 0;
+				target = (int)Math.Max( (long)left, (long)column + columnsForward );
+			}
+			else
+			{
+				int right = column <= screen.ScrollRegionRight ? screen.ScrollRegionRight : screen.Columns - 1;
+				target = (int)Math.Min( (long)right, (long)column + columnsForward );
+			}
+
+			screen.MoveCursor( target, screen.CursorRow );
+		}
+	}
 }
